The installer's inbound firewall step can only ever open a TCP port. Components that listen on UDP need an inbound rule too, and today there is no way to ask for one. Any extra field in the custom action data is silently dropped, so a request for UDP quietly produces a TCP rule. The custom action data should accept an optional fourth field naming the protocol, either TCP or UDP, with TCP as the default when the field is absent or blank. An unrecognised protocol should fail the step with the usual message rather than create the wrong rule.

AddInboundTCPPortException splits its single string argument on semicolons. It takes the port, the rule name and the description from the first three fields. It then builds an INetFwRule whose Protocol is hard-wired to NET_FW_IP_PROTOCOL_TCP. The parsing comment says outright that extra fields are ignored. The method therefore has no way to express a UDP rule. Worse, a caller who guesses at a fourth field gets a TCP rule with no hint that the guess went nowhere.

Setup code reaches this class through one string per step, so the natural extension point is the custom action data itself. I want an optional fourth field that names the protocol. Existing three-field strings keep producing exactly the TCP rule they produce today. Strings with fewer than three fields still throw on indexing, are caught, and return 0.

The method name mentions TCP, and that is awkward now. I still keep the name, because callers and installer tables probably refer to it by that name. A second public method for UDP would duplicate the whole body, including the grouping text and the rule setup. Making the shared body a helper would mean moving every property assignment around, which is a bigger reshuffle than the need calls for. Reading the protocol from the data keeps the change small and in the one place where the inputs are already parsed.

The parsing goes into a private static ParseProtocol that takes the fourth field, or null when there is none. It returns the int value the Protocol property expects. Blank or missing input returns the TCP value, which keeps the historical default. "TCP" and "UDP" are matched after trimming and without regard to case, since hand-edited installer data may contain "udp" or a stray space. Any other text throws an ArgumentException whose message names the bad value and the accepted ones.

Throwing is deliberate. The existing catch block already logs the exception, shows the localized KEY_MSG_CANNOT_CREATE_FIREWALL_RULE text with the exception messages appended, and returns 0. An unsupported protocol therefore surfaces exactly like any other failure. The user sees the rule name and the reason, and no rule is created. Falling back to TCP would repeat today's silent substitution, which is the very thing I am trying to remove.

The call to ParseProtocol sits right after the three fields are read. Like them, it is inside the try, so the port, name and description are set first and the catch message shows the real rule name. I leave the existing "Rule: ... on port ..." log line unchanged. I add a separate "Protocol: TCP" or "Protocol: UDP" line after it, so existing log readers still find the familiar text.

The Protocol assignment now takes the parsed value, and it still comes before LocalPorts. The comment about that ordering stays true, since both accepted values are TCP or UDP, the two protocols the API accepts local ports for. The parsing comment has to change: it no longer says extra fields are ignored but describes the fourth field, and says fields after it are still ignored. The header comment gets a sentence noting that new rules default to TCP.

Take "8080;AppRule;Allows clients". Today it yields a TCP rule named AppRule on port 8080. With the change, args.Length is 3, so ParseProtocol receives null and returns the TCP value, and the rule is identical. The log only gains a "Protocol: TCP" line. Take "5353;Discovery;Service discovery;UDP". Today the fourth field is dropped and a TCP rule opens port 5353. With the change, the rule gets NET_FW_IP_PROTOCOL_UDP. "8080;AppRule;Allows clients;SCTP" currently creates a TCP rule. It will now return 0 after showing the localized message followed by "Unsupported protocol 'SCTP'; expected TCP or UDP.".

That last case is the only new failure for data that works today, and only when a fourth field holds something other than TCP, UDP or blank. Such data was already being misread, so failing loudly is the intended outcome. RemoveFirewallRule removes by name regardless of protocol and needs nothing. The "8080" input still fails on args[1] before the protocol is looked at. In an environment without the firewall COM objects, the three-field call still returns 0.

Tests should pin the defaulting and the rejection, and both can run without touching the firewall. A four-field string with "SCTP" must return 0, because it fails before any COM object is created. A four-field string with a blank fourth field must behave like the three-field form, as must a lower-case "udp" with spaces. On a machine where rules can really be created, an integration check could confirm that the UDP case produces a rule whose Protocol is the UDP value.

@@ -2,7 +2,8 @@
  * Creates and deletes inbound Windows Firewall rules through the COM firewall policy objects. Each
  * method returns 1 on success and 0 on failure, so an installer step can branch on an integer.
  * Both methods write a banner to the log first. Any exception is caught, logged, and shown to the
- * user as a localized message followed by the exception text.
+ * user as a localized message followed by the exception text. New inbound rules use TCP unless the
+ * custom action data names UDP in its optional fourth field.
  */
 using System;
 using NetFwTypeLib;
@@ -27,15 +28,22 @@
                 // The input must hold at least three semicolon-separated fields, e.g.
                 // "8080;MyRule;Allows clients" gives port "8080", name "MyRule" and the
                 // description. With fewer fields, indexing throws, which is caught below and
-                // returns 0. Extra fields are ignored, and the port text is passed on unchecked.
+                // returns 0. An optional fourth field names the protocol (TCP or UDP, TCP when
+                // missing or blank); fields after it are ignored, and the port text is passed on
+                // unchecked.
                 string[] args = customActionData.Split(';');
                 port = args[0];
                 ruleName = args[1];
                 ruleDescription = args[2];
+                int protocol = ParseProtocol(args.Length > 3 ? args[3] : null);
                 Logging.UpdateLogFile(string.Format("Rule: '{0}' - '{1}' on port {2}",
                                                     ruleName,
                                                     ruleDescription,
                                                     port));
+                Logging.UpdateLogFile(string.Format("Protocol: {0}",
+                                                    protocol == (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP
+                                                        ? "UDP"
+                                                        : "TCP"));
 
                 // The rule is only a detached COM object until it is added to the policy's rule
                 // collection at the end.
@@ -46,7 +54,7 @@
                 rule.Grouping          = "Selmetra Calibration Software";
                 // Protocol has to be set before LocalPorts, because the firewall API rejects local
                 // ports on a rule that has no TCP or UDP protocol.
-                rule.Protocol          = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+                rule.Protocol          = protocol;
                 rule.LocalPorts        = port;
                 // Together with InterfaceTypes "All", this admits traffic from any remote address
                 // on every kind of network interface.
@@ -106,5 +114,32 @@
 
             return 1;
         }
+
+        // Maps the optional protocol field of the custom action data to the value expected by
+        // INetFwRule.Protocol. A missing or blank field keeps the TCP default; matching ignores
+        // case and surrounding spaces. Anything else throws, so the caller logs it, shows the
+        // usual message and returns 0 instead of creating a rule for the wrong protocol.
+        private static int ParseProtocol(string protocolField)
+        {
+            if (string.IsNullOrWhiteSpace(protocolField))
+            {
+                return (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            }
+
+            string value = protocolField.Trim();
+
+            if (string.Equals(value, "TCP", StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            }
+
+            if (string.Equals(value, "UDP", StringComparison.OrdinalIgnoreCase))
+            {
+                return (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+            }
+
+            throw new ArgumentException(string.Format("Unsupported protocol '{0}'; expected TCP or UDP.",
+                                                      value));
+        }
     }
 }
